The connection screen gives no help when a connection attempt goes wrong in the field. A button click or a request from the embedded control that nobody listens to simply vanishes, and reported connection states and port errors leave nothing behind once the screen changes. We want the standard .NET trace output to show each request the screen passes on, a warning for each one dropped, the port and echo setting used for a connect request, every reported connection state, and port errors being set or cleared. What the user sees and what subscribers receive must stay the same.

The five handlers at the bottom of the class all have the same shape: test the event for null, raise it with this view as sender and EventArgs.Empty, otherwise fall through. The fall-through is the weak spot. If NextRequested has no subscriber, nextButton_Click returns without any sign, and the comment above it even says the click does nothing. To a user that is a dead button, and to whoever investigates it looks the same as a click that never reached the view.

The incoming side is just as quiet. ConnectionState hands isConnected to connectionBase and sets nextButton.Enabled, and SetPortNameError hands its message on. Neither leaves a record, so after a failed session I cannot tell whether the view was ever told about a connection, or which error text it was given. This matters a little more because a view factory in the main project reads a setting called ConnectionView. The view is therefore probably created from configuration and its events wired somewhere else, where a missed subscription is easy to overlook.

I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and has separate information and warning levels, which is the distinction I need. The program may have a logger of its own, but nothing in the code I am touching points to one, and guessing at its name would be wrong. A message box for a dropped request would be loud, but it would change what the user sees, so it is out.

For the requests, I could put an else branch with a warning in each of the five handlers. That would repeat the same few lines five times and invite the texts to drift apart. Instead I move the null test into one private method, RaiseRequest, which takes the handler and the event's name. It warns and returns when the handler is null, and otherwise traces the request and raises it with the same sender and the same EventArgs.Empty. Passing the event as an argument also reads it once, so the value tested is the value invoked. I write the names as plain string literals, because the explicit null tests suggest an older C# level and I do not want to depend on nameof.

Take a disconnect request arriving while DisconnectionRequested is null. Under the present lines the condition is false and nothing happens. Under the new lines nothing is raised either, but the trace gets the warning "ConnectionView: DisconnectionRequested dropped, no handler is attached." With a subscriber attached, the subscriber gets the same call as today, preceded by an information line saying that DisconnectionRequested is raised. I trace before the call on purpose: if the subscriber throws or hangs, the last line still shows what set it off.

A connect request deserves more detail, since the port and the echo setting are the first things anyone asks about. The handler writes both before raising the event, so COM3 with echo removal on gives "ConnectionView: connect requested with port 'COM3', remove echo True." This does read SelectedPortName and RemoveEcho at a moment when the view itself does not read them now. A subscriber most likely reads the port name at that same point in order to connect, but it still has to be checked that the embedded control returns a harmless value when no port is selected. A null or empty name only produces empty quotes in the text.

SetPortNameError has one subtle case. A null or empty message is the usual Windows Forms way to clear an error, so tracing every call as a warning would report problems where there are none. I therefore split it: SetPortNameError("Port not found") forwards the text as now and traces a warning containing it, while an empty message is forwarded as now and traces only that the error is cleared. The message goes in as a format argument and never as the format string, so braces in a translated text cannot break the formatting.

In ConnectionState the trace comes after both existing statements, so a line there means the view has really taken the state over. For true it reads "ConnectionView: connection state reported as connected." and for false it ends in "disconnected." I record every report and do not suppress repeats. A repeated report is itself informative, and suppressing it would require the view to remember state that it does not keep in this method today. If some caller polls, the output gets longer, but it stays correct.

Two comments stop being accurate and have to follow: the one saying that a click without subscribers does nothing, and the one saying that such a request is dropped. The request is still dropped, only no longer silently. The header also gets a sentence about the trace. One limit remains: without a configured listener, trace output goes to the default listener, which is mainly useful with a debugger attached. Getting it into a file on a user's machine is a matter of application configuration.

A test can attach a listener to Trace.Listeners and drive the view. It should pin down that a request without a subscriber gives exactly one warning naming the event and throws nothing, and that with a subscriber the handler runs once with the view as sender. It should also check that ConnectionState still switches the Next button both ways, and that an empty port error yields no warning while a real one yields a warning containing its text.

@@ -3,10 +3,12 @@
  * the connection state and port errors to that control, and re-raises the control's connect,
  * disconnect and refresh requests as this view's own events. The Next and Exit buttons raise
  * NextRequested and CloseRequested. Next starts disabled and becomes usable only once
- * ConnectionState reports a connection.
+ * ConnectionState reports a connection. Requests, reported states and port errors are also
+ * written to the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ralvavik.Calibration.Main;
 using Ralvavik.Calibration.UI.Properties;
@@ -85,43 +87,51 @@
         {
             connectionBase.ConnectionState(isConnected);
             nextButton.Enabled = isConnected;
+
+            Trace.TraceInformation("ConnectionView: connection state reported as {0}.",
+                isConnected ? "connected" : "disconnected");
         }
 
+        /// <summary>
+        /// An empty message clears the error, so only a real message is traced as a warning.
+        /// </summary>
         public void SetPortNameError(string message)
         {
             connectionBase.SetPortNameError(message);
+
+            if (string.IsNullOrEmpty(message))
+            {
+                Trace.TraceInformation("ConnectionView: port error cleared.");
+            }
+            else
+            {
+                Trace.TraceWarning("ConnectionView: port error set: {0}", message);
+            }
         }
 
         /// <summary>
-        /// Raises the event only when a handler is attached, so a click with no subscribers does
-        /// nothing.
+        /// Raises the event only when a handler is attached, so a click with no subscribers leaves
+        /// nothing but a warning in the trace.
         /// </summary>
         private void nextButton_Click(object sender, EventArgs e)
         {
-            if (NextRequested != null)
-            {
-                NextRequested(this, EventArgs.Empty);
-            }
+            RaiseRequest(NextRequested, "NextRequested");
         }
 
         private void exitButton_Click(object sender, EventArgs e)
         {
-            if (CloseRequested != null)
-            {
-                CloseRequested(this, EventArgs.Empty);
-            }
+            RaiseRequest(CloseRequested, "CloseRequested");
         }
 
         /// <summary>
         /// Re-raises the event with this view as sender, so subscribers see the view rather than
-        /// the inner control. With no subscribers, the request is dropped.
+        /// the inner control. With no subscribers, the request is dropped with a warning.
         /// </summary>
         private void connectionBase_ConnectionRequested(object sender, EventArgs e)
         {
-            if (ConnectionRequested != null)
-            {
-                ConnectionRequested(this, EventArgs.Empty);
-            }
+            Trace.TraceInformation("ConnectionView: connect requested with port '{0}', remove echo {1}.",
+                SelectedPortName, RemoveEcho);
+            RaiseRequest(ConnectionRequested, "ConnectionRequested");
         }
 
         /// <summary>
@@ -129,10 +139,7 @@
         /// </summary>
         private void connectionBase_DisconnectionRequested(object sender, EventArgs e)
         {
-            if (DisconnectionRequested != null)
-            {
-                DisconnectionRequested(this, EventArgs.Empty);
-            }
+            RaiseRequest(DisconnectionRequested, "DisconnectionRequested");
         }
 
         /// <summary>
@@ -140,10 +147,22 @@
         /// </summary>
         private void connectionBase_RefreshRequested(object sender, EventArgs e)
         {
-            if (RefreshRequested != null)
+            RaiseRequest(RefreshRequested, "RefreshRequested");
+        }
+
+        /// <summary>
+        /// Traces before raising, so the request is on record even if a subscriber fails.
+        /// </summary>
+        private void RaiseRequest(EventHandler handler, string requestName)
+        {
+            if (handler == null)
             {
-                RefreshRequested(this, EventArgs.Empty);
+                Trace.TraceWarning("ConnectionView: {0} dropped, no handler is attached.", requestName);
+                return;
             }
+
+            Trace.TraceInformation("ConnectionView: {0} raised.", requestName);
+            handler(this, EventArgs.Empty);
         }
     }
 }
